The date selection dialog never says which dates are currently stored for the city. If a stored date is no longer in its list, the last entry is preselected with no hint, and pressing 設定 replaces the stored date without the user noticing. An empty list is not explained either.

Under each list, show the stored date and whether 設定 would change it, and say so when the stored date is not listed or the list has no data. Also give the user a way to return to the stored dates, including keeping one that is not listed. Preselection on opening must stay as it is.

The dialog offers four lists and a 設定 button, and it treats the highlighted row as the answer. What it never shows is the starting point. In SetList the index comes from looking up the stored day in the list, and when that lookup gives -1 the next line falls back to the last item. A row highlighted because it is the stored date and a row highlighted because nothing matched look exactly the same on screen.

That matters because of what btnSet_Click does with the highlight. Any list with a selected item has that item copied into EnvInfo, for instance into KoteiDay or KoujiDay. So the fallback is not only a display convenience: once the user presses 設定 to change some other list, the guessed row becomes the stored date for this kind too.

A concrete case: lstRsn holds 2005/01/01 and 2006/01/01, and KoteiDay is 2004/01/01. At present the index is -1, the second row is highlighted, and 設定 puts 2006/01/01 into KoteiDay without a word. With the new lines the same row is highlighted, but the label under the list reads 現在: 2004/01/01, then （一覧になし）, then 変更後: 2006/01/01, in red. The user now knows what is about to happen.

A second case: the list is the same and KoteiDay is 2005/01/01. Today the first row is highlighted, and if the user clicks the second one there is no trace of where they started. With the new lines the label starts as 現在: 2005/01/01 and 変更なし, turns to 変更後: 2006/01/01 on the click, and goes back to 変更なし if the first row is chosen again.

I considered dropping the fallback, so that an unmatched date leaves the list unselected. That would be the smallest fix for the silent overwrite, but it changes what opening the dialog and pressing 設定 does for a city with no stored date yet, where the last entry is a useful suggestion. The main form opens this dialog, and a test drives it through the mnuSetDate menu, so I keep the preselection and make its effect visible instead.

A confirmation box on 設定 is another option, but it would interrupt every ordinary change and add a step to the existing flow. A marker inside the list item text is worse: btnSet_Click casts the selected item straight to a string and stores it, so decoration would leak into the stored date unless items became objects. A separate label leaves the items as pure date strings.

The return path needs its own button. In a list like this a user can move the selection but has no ordinary way to clear it, so a stored date that is missing from the list cannot be kept today. btnSet_Click already skips a list whose SelectedItem is null, which is exactly the behaviour I need. The new button sets SelectedIndex to the position of the stored date, or to -1 when there is none, and the existing null check does the rest.

In the first case above, pressing 現在の値に戻す clears the highlight in lstRsn, the label drops its red line and says 変更なし, and 設定 then leaves KoteiDay at 2004/01/01. For a date that was never set, the button likewise clears the list and the label reads 現在: 未設定 with 変更なし. The comment in btnSet_Click names only the missing S_SozokDay as a reason for an unselected list, so it has to mention this second reason.

The lookup is now wanted in three places: the preselection, the label and the button. I move the expression with its null check into FindDay, so all three agree on what counts as a match. It stays an exact string comparison, as the comment in SetList says. The null check has to move with it, because the list's IndexOf does not accept null.

An empty list deserves its own wording. lstSozok is empty when S_SozokDay does not exist, and any list can be empty when its column has no usable rows. In that state nothing can be selected and nothing will change, so the label shows the stored date followed by 一覧データなし and skips the not-listed line, which would only repeat the point. I do not distinguish a missing table from an empty one, since the consequence for the user is the same.

I hook SelectedIndexChanged at the end of the load handler, after the lists are filled, and then refresh the labels once directly. Hooking earlier would refresh them while later lists are still unfilled. The direct call is also what covers a city where all lists are empty and no selection event would ever fire. If loading throws before that point, the error is shown as now and the labels stay blank, which is honest because the lists are incomplete.

The labels read the stored dates from EnvInfo each time rather than keeping copies in the form. Selecting a row does not touch EnvInfo, only 設定 does, so the values stay the right reference while the user clicks around. One refresh method for all four kinds is cheap at this size and avoids a map from list to label.

The layout has to grow. A list starting at 36 with a height of 136 ends at 172, and the buttons sit at 184, which leaves no room for text. Three lines at this font size fit in a label 44 high placed at 176, so the buttons move down by 44 to 228 and the client height goes from 224 to 268. The widths stay at 120 to match the lists. The return button goes at the lower left, away from 設定 and 閉じる, and comes before them in tab order.

Tests should pin the pieces that carry meaning. With a stored date that is not listed, opening the dialog must still highlight the last row, the label must name both dates, and 設定 without further action must still store the highlighted one. The same setup with 現在の値に戻す pressed first must keep the stored date. Beyond that, I want a listed date showing 変更なし, and an empty list showing 一覧データなし while its stored date survives 設定.

@@ -3,7 +3,8 @@
  * edited, and saves the choices to the shared environment info. Load fills one list per kind
  * through SetList and preselects the date already held in EnvInfo. The set button copies every
  * selected date back to EnvInfo, then writes them for the city. The inheritance-tax list is filled
- * only when its table exists in the city's database.
+ * only when its table exists in the city's database. A label under each list shows the stored date
+ * and whether the set button would change it, and the reset button goes back to the stored dates.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
 		private System.Windows.Forms.ListBox lstSozok;
 		private System.Windows.Forms.Button btnSet;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.Label lblKoteiState;
+		private System.Windows.Forms.Label lblKoujiState;
+		private System.Windows.Forms.Label lblChousaState;
+		private System.Windows.Forms.Label lblSozokState;
 
 		private CRsnCommon m_RsnCommon;
 
@@ -52,6 +58,11 @@
 			this.lstSozok = new System.Windows.Forms.ListBox();
 			this.btnSet = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnReset = new System.Windows.Forms.Button();
+			this.lblKoteiState = new System.Windows.Forms.Label();
+			this.lblKoujiState = new System.Windows.Forms.Label();
+			this.lblChousaState = new System.Windows.Forms.Label();
+			this.lblSozokState = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblKotei
@@ -118,29 +129,71 @@
 			this.lstSozok.Size = new System.Drawing.Size(120, 136);
 			this.lstSozok.TabIndex = 7;
 			// 
+			// lblKoteiState
+			// 
+			this.lblKoteiState.Location = new System.Drawing.Point(12, 176);
+			this.lblKoteiState.Name = "lblKoteiState";
+			this.lblKoteiState.Size = new System.Drawing.Size(120, 44);
+			this.lblKoteiState.TabIndex = 11;
+			// 
+			// lblKoujiState
+			// 
+			this.lblKoujiState.Location = new System.Drawing.Point(140, 176);
+			this.lblKoujiState.Name = "lblKoujiState";
+			this.lblKoujiState.Size = new System.Drawing.Size(120, 44);
+			this.lblKoujiState.TabIndex = 12;
+			// 
+			// lblChousaState
+			// 
+			this.lblChousaState.Location = new System.Drawing.Point(268, 176);
+			this.lblChousaState.Name = "lblChousaState";
+			this.lblChousaState.Size = new System.Drawing.Size(120, 44);
+			this.lblChousaState.TabIndex = 13;
+			// 
+			// lblSozokState
+			// 
+			this.lblSozokState.Location = new System.Drawing.Point(396, 176);
+			this.lblSozokState.Name = "lblSozokState";
+			this.lblSozokState.Size = new System.Drawing.Size(120, 44);
+			this.lblSozokState.TabIndex = 14;
+			// 
+			// btnReset
+			// 
+			this.btnReset.Location = new System.Drawing.Point(12, 228);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(112, 28);
+			this.btnReset.TabIndex = 8;
+			this.btnReset.Text = "現在の値に戻す";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// btnSet
 			// 
-			this.btnSet.Location = new System.Drawing.Point(348, 184);
+			this.btnSet.Location = new System.Drawing.Point(348, 228);
 			this.btnSet.Name = "btnSet";
 			this.btnSet.Size = new System.Drawing.Size(80, 28);
-			this.btnSet.TabIndex = 8;
+			this.btnSet.TabIndex = 9;
 			this.btnSet.Text = "設定";
 			this.btnSet.Click += new System.EventHandler(this.btnSet_Click);
 			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnClose.Location = new System.Drawing.Point(436, 184);
+			this.btnClose.Location = new System.Drawing.Point(436, 228);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(80, 28);
-			this.btnClose.TabIndex = 9;
+			this.btnClose.TabIndex = 10;
 			this.btnClose.Text = "閉じる";
 			// 
 			// frmSelectNendo
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(528, 224);
+			this.ClientSize = new System.Drawing.Size(528, 268);
+			this.Controls.Add(this.lblSozokState);
+			this.Controls.Add(this.lblChousaState);
+			this.Controls.Add(this.lblKoujiState);
+			this.Controls.Add(this.lblKoteiState);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnSet);
 			this.Controls.Add(this.lstSozok);
@@ -184,6 +237,13 @@
 				{
 					SetList(cn, lstSozok, "S_SozokDay", "SozokDay", code, EnvInfo.SouzokuDay);
 				}
+				// Hooked only after every list is filled, so no label is written from a half-loaded
+				// form. The direct call covers the case where all lists are empty.
+				lstRsn.SelectedIndexChanged += new System.EventHandler(this.lstDay_SelectedIndexChanged);
+				lstKouji.SelectedIndexChanged += new System.EventHandler(this.lstDay_SelectedIndexChanged);
+				lstChousa.SelectedIndexChanged += new System.EventHandler(this.lstDay_SelectedIndexChanged);
+				lstSozok.SelectedIndexChanged += new System.EventHandler(this.lstDay_SelectedIndexChanged);
+				ShowDayStates();
 			}
 			catch (Exception ex)
 			{
@@ -216,8 +276,82 @@
 				// The match is an exact string comparison. With items A, B and C and a day that is
 				// null or not in the list, C at index 2 is selected. An empty list gets no
 				// selection.
-				int index = (day == null) ? -1 : lst.Items.IndexOf(day);
+				int index = FindDay(lst, day);
 				lst.SelectedIndex = (index < 0) ? lst.Items.Count - 1 : index;
+			}
+		}
+
+		/// <summary>
+		/// 基準日の一覧内の位置を返す（未設定または一覧にないときは -1）
+		/// </summary>
+		private int FindDay(ListBox lst, string day)
+		{
+			return (day == null) ? -1 : lst.Items.IndexOf(day);
+		}
+
+		/// <summary>
+		/// 4種類すべての基準日の状態を表示する
+		/// </summary>
+		private void ShowDayStates()
+		{
+			CEnvInfo EnvInfo = m_RsnCommon.EnvInfo;
+			ShowDayState(lstRsn, lblKoteiState, EnvInfo.KoteiDay);
+			ShowDayState(lstKouji, lblKoujiState, EnvInfo.KoujiDay);
+			ShowDayState(lstChousa, lblChousaState, EnvInfo.ChosaDay);
+			ShowDayState(lstSozok, lblSozokState, EnvInfo.SouzokuDay);
+		}
+
+		/// <summary>
+		/// 現在の基準日と、設定ボタンで変わるかどうかを一覧の下に表示する
+		/// </summary>
+		private void ShowDayState(ListBox lst, Label lbl, string day)
+		{
+			bool stored = !string.IsNullOrEmpty(day);
+			bool change = false;
+			string text = "現在: " + (stored ? day : "未設定");
+			if (lst.Items.Count == 0)
+			{
+				// Nothing can be selected, so the set button keeps the stored date.
+				text += "\n一覧データなし";
+			}
+			else
+			{
+				if (stored && FindDay(lst, day) < 0) text += "\n（一覧になし）";
+				string selected = (string)lst.SelectedItem;
+				change = (selected != null && selected != day);
+				text += change ? "\n変更後: " + selected : "\n変更なし";
+			}
+			lbl.Text = text;
+			lbl.ForeColor = change ? Color.Red : SystemColors.ControlText;
+		}
+
+		private void lstDay_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ShowDayStates();
+			}
+			catch (Exception ex)
+			{
+				CRsnCommon.ShowErrMessage(ex);
+			}
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				CEnvInfo EnvInfo = m_RsnCommon.EnvInfo;
+				// A stored date that is not in its list gives -1, which clears the selection, so
+				// the set button then keeps that date.
+				lstRsn.SelectedIndex = FindDay(lstRsn, EnvInfo.KoteiDay);
+				lstKouji.SelectedIndex = FindDay(lstKouji, EnvInfo.KoujiDay);
+				lstChousa.SelectedIndex = FindDay(lstChousa, EnvInfo.ChosaDay);
+				lstSozok.SelectedIndex = FindDay(lstSozok, EnvInfo.SouzokuDay);
+			}
+			catch (Exception ex)
+			{
+				CRsnCommon.ShowErrMessage(ex);
 			}
 		}
 
@@ -227,7 +361,8 @@
 			{
 				CEnvInfo EnvInfo = m_RsnCommon.EnvInfo;
 				// A list with no selection leaves its EnvInfo date unchanged; for example,
-				// lstSozok has none when S_SozokDay is missing.
+				// lstSozok has none when S_SozokDay is missing, and btnReset clears a list that
+				// does not contain the stored date.
 				if (lstRsn.SelectedItem != null) EnvInfo.KoteiDay = (string)lstRsn.SelectedItem;		// 固定資産税
 				if (lstKouji.SelectedItem != null) EnvInfo.KoujiDay = (string)lstKouji.SelectedItem;	// 地価公示
 				if (lstChousa.SelectedItem != null) EnvInfo.ChosaDay = (string)lstChousa.SelectedItem;	// 地価調査
